When one record in the pet skill data file has an icon id that is blank or not a number, the whole pet skill library fails to load. The window then opens empty with no explanation, because only a missing file raises the load-failure alert on opening. A bad icon id should cost that skill its icon and nothing more. If the file really cannot be read, the player should see the same alert as for a missing file as soon as the window opens, over an empty first page (1/1) with an empty left list.

The weak point is how the record loop turns the icon id into an icon name. The id is stored as text, and the loop passes file.GetString() straight to int.Parse. Anything that is not a whole number makes that call throw. The exception leaves the loop and reaches the catch, which clears universalSkills and returns false. A purely cosmetic field in one record therefore decides whether any skill is available at all.

The second half of the problem is that this failure is silent. The missing-file branch opens the load-failure alert before it returns false, but the catch returns false and says nothing. Init's else branch only sets hadLoadSkillData to false. The player gets a window with no content, and the explanation appears only after a tab click, when SetSelectedTag finds the flag false. Both failures mean the same thing to the player, so they should be announced in the same way and at the same moment.

Take an icon id of "1052". Today it parses to 1052 and goes to Control.skillManager.GetResource, and with the new code exactly the same call is made with the same number. Now take an empty string or "12a". Today int.Parse throws, universalSkills is emptied, the method returns false and no alert appears. With the new code int.TryParse returns false, strIcon becomes string.Empty, and the loop carries on to read the description and the rest of that record.

Carrying on is safe for the read position. The string has already been consumed by GetString before anyone tries to interpret it, so the next read starts where it would for a good record. That makes the icon id a good field to be lenient about: a bad value there says nothing about the alignment of the rest. I don't want to skip the whole record either, because the skill's name and description are still useful without a picture.

An empty string is the natural value for a skill with no icon. LoadSkillIcon probably leaves such skills alone already, and the grid probably copes with a skill whose icon is null, but I still have to confirm both before relying on them. I prefer this to substituting some default id, since that would show a wrong picture and would invent a number the data does not contain.

I considered wrapping each record in its own try block and continuing after any exception. That would be wrong for this format: if a read fails halfway through a record, the following reads start at an unknown offset and the tables fill with nonsense. So the outer catch stays as it is for everything else, including an exception from GetResource itself. Only the text-to-number step becomes tolerant. int.TryParse also rejects a number too large for an int, which int.Parse reports by throwing, so that case is covered as well.

For the alert, the simplest option would be to copy the OpenGUI call into the catch. That would leave three copies of the same message, and any later failure path could forget it again. I would rather have InitPetSkillData only report success or failure and let Init's else branch announce it, since every false result ends up there. SetSelectedTag keeps its alert for clicks after a failed load, through the same small method, so the wording cannot drift. A missing file still gets exactly one alert on opening, because its own call goes away.

The else branch should also put the view into a known state. The tab selection never runs on failure, so the page counter and the left list probably keep whatever static values they had, which on a first opening would be zeros. Handing SetShowSkill an empty list gives page 1 of 1 without repeating its page arithmetic, and setting showLeftTags to null removes any names left from an earlier load. I do this only on failure, because the success branch reads showLeftTags.Length right after SetSelectedTag.

Callers need nothing new. PetGUI opens the window with PetSkillDataGUI.Instance(0) passed to OpenGUI, and neither the signature nor the default tab changes. With a well-formed file the tables are filled from the same calls with the same values. The file format is untouched, and clearing universalSkills after an exception still makes the next Init parse the file again.

A test should pin down four cases. A file with one blank icon id among valid records loads every skill, with an empty icon name on that one and no alert. A file of valid ids gives the same names as before. A truncated file whose reads throw gives one alert on opening, an empty left list and 1/1. A missing file gives one alert as well, not two, and a tab click after either failure shows the alert again.

@@ -193,8 +193,8 @@
         iSelectedSkill = -1;
         strSkillDes = string.Empty;
 
-        // SetSelectedTag runs only after a successful load. On failure iSelectedTag stays -1 and
-        // no tab is selected.
+        // SetSelectedTag runs only after a successful load. On failure iSelectedTag stays -1, no
+        // tab is selected, and the player sees an empty page with the load-failure alert.
         if (InitPetSkillData())
         {
             hadLoadSkillData = true;
@@ -206,9 +206,41 @@
         else
         {
             hadLoadSkillData = false;
-        }
-    }
-
+            // The page fields and the left list are static and may hold values from an earlier
+            // window. An empty list gives page 1 of 1 with no skills.
+            SetShowSkill(new List<PetSkill>());
+            showLeftTags = null;
+            ShowLoadFailure();
+        }
+    }
+
+    /// <summary>
+    /// Shows the load-failure alert. Init uses it for a missing and an unreadable file alike, and
+    /// SetSelectedTag uses it when a tab is clicked after a failed load.
+    /// </summary>
+    private static void ShowLoadFailure()
+    {
+        Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.TYPE_STRING, TipsInfoType.MessageThenClose, "宠物技能库数据加载失败!请重新登录再试!"));
+    }
+
+    /// <summary>
+    /// Turns the icon id text of a record into an icon name. Text that is not a whole number gives
+    /// an empty name, so the skill is listed without an icon.
+    /// </summary>
+    private static string GetIconName(string strIconId)
+    {
+        int iIconId;
+        if (!int.TryParse(strIconId, out iIconId))
+        {
+            return string.Empty;
+        }
+        return Control.skillManager.GetResource(iIconId);
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or cannot be parsed. It shows nothing itself; Init
+    /// reports the failure.
+    /// </summary>
     private bool InitPetSkillData()
     {
         // The tables are static, so the file is parsed once and reused by later Init calls. A file
@@ -236,9 +268,9 @@
                         PetSkill skill = new PetSkill();
                         skill.iSkillId = file.GetInt();
                         skill.strName = file.GetString();
-                        // int.Parse throws on a non-numeric icon id, and that lands in the catch
-                        // below.
-                        skill.strIcon = Control.skillManager.GetResource(int.Parse(file.GetString()));
+                        // A bad icon id costs only the icon. Its text is already read here, so the
+                        // fields after it stay aligned.
+                        skill.strIcon = GetIconName(file.GetString());
                         skill.strDes = file.GetString();
                         skill.iBigType = (PetSkillTyee)file.GetByte();
                         skill.iSmallType = file.GetInt();
@@ -344,14 +376,15 @@
                 }
                 catch (System.Exception)
                 {
+                    // The read position is unknown after an exception, so the load is given up. The
+                    // empty table makes the next Init parse the file again.
                     universalSkills.Clear();
                     return false;
                 }
             }
             else
             {
-                // A missing file shows an alert and reports false.
-                Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.TYPE_STRING, TipsInfoType.MessageThenClose, "宠物技能库数据加载失败!请重新登录再试!"));
+                // A missing file reports false like an unreadable one; Init shows the alert.
                 return false;
             }
         }
@@ -509,7 +542,7 @@
         {
             if (!hadLoadSkillData)
             {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.TYPE_STRING, TipsInfoType.MessageThenClose, "宠物技能库数据加载失败!请重新登录再试!"));
+                ShowLoadFailure();
                 return;
             }
             switch (iClickTag)
